The current shift report reads the modifier counters from the check service twice: once to work out the Sell, Buy, ReturnSell and ReturnBuy totals, and again to fill the list of modifiers. If a counter moves between the two readings, the report contradicts itself. Each report should use a single reading of the modifiers for both. The code that reads an amount with its count, skips empty counters, groups results and does arithmetic on the four operation totals is also written out separately in several places; each rule should exist once. For unchanged counters the report must stay exactly the same.

The report is assembled in Generate. It adds the sections into a total, then calls ApplyModifiers with the result of SomeMethod to get the four operation figures. Just before returning, it calls SomeMethod again to fill ans.Modificators. SomeMethod is not a getter over stored data: for every modifier setting it goes to _checkService for an amount and for a count. So one report takes two separate readings of the same counters.

That matters because other work sits between the two calls. Taxes, start values and the per-operation blocks are all built in the meantime, starting with the CreateType call that receives current.Sell. If a discount is registered during that time, the figures at the top of the report come from the earlier reading and the list of modifiers from the later one. Nobody reading the report can then reconcile the two.

A concrete case shows it. Say the sections add up to 1000 for Sell and the discount counter for Sell stands at 50 on the first reading. ApplyModifiers gives 950. Before the second reading a further discount of 20 arrives, so SomeMethod now returns 70. Today the report has a Sell of 950 beside a listed discount of 70. With one reading it has 950 and 50, and 1000 minus 50 is what anyone checking the report expects to find.

The fix for that is small: take the modifiers into a local, hand that to ApplyModifiers, and assign the same array to ans.Modificators later. ApplyModifiers only reads from the array, so sharing it is safe. I keep the assignment of the property where it is and leave SomeMethod under its present name. The class is partial, and another part of it may well call that method, so renaming it for looks is not worth the risk.

I don't want to oversell this. The sections are still read before the modifiers, so a sale arriving between those two steps can still land on one side only. A consistent snapshot of the whole device would need support from the check service, and I have no ground to assume it offers that. What I can guarantee is that the modifier list and the totals derived from it agree with each other, which is the contradiction Generate itself creates.

The other half of the work is the repetition around these readings. The section loop, the modifier loop and the money placement loop each fetch an amount and a count as two loose locals. The first two then repeat the same test that skips a counter when both values are zero. A small private struct holding the amount and the count, with a property telling whether both are zero, gives that pair one home, and a single method fills it. I keep the count as ushort because that is what the loops hold it in now.

I considered using SectionReportDAL for that pair, since it already has Amount and Count. But the money placement loop adds the count to a field of a different type, and the width of SectionReportDAL.Count probably differs from ushort, because the sum of two counts is assigned to it. Widening the value on the way could stop that addition from compiling, so a struct with the exact types in use now is the safer choice.

The money placement loop has no skip for zero values, and I leave it that way. A placement type with amount 0 and count 0 still gets an entry with its TotalCount. It would be easy to put the empty check inside the shared reading method and so drop those entries by accident. For that reason the method only reads, and each loop decides for itself whether emptiness matters.

All four loops, the tax one included, also carry their own version of checking for a key, adding a fresh object, and looking it up again. One generic method taking the dictionary, the key and a factory covers them. The factory has to be a delegate rather than a ready-made value, because for money placements creating the object reads a register for TotalCount. Today that happens only the first time a type is met, and with a factory it still does. The reading also still precedes it, so the order of device access inside each loop is unchanged.

The section and modifier loops assign into Operations by operation type, so a repeated setting overwrites, whereas taxes and money placements accumulate. I keep that difference as it stands. The lookup arguments, such as the field key passed to Settings.Find, also go through unchanged; this work is about reading once and grouping once, not about which counter is chosen.

ApplyModifiers is the wordiest part. It writes the same lookup for Sell, Buy, ReturnSell and ReturnBuy, first for the section and then again for each modifier with a sign. I replace that with one method that builds the four figures from a function of the operation type, and another that adds two sets of figures. The sign rule stays local to the modifier loop: Discount is subtracted and any other type is added. With a section Sell of 1000, a discount of 50 and another modifier of 30, the old assignments give 980, and so does adding -50 and then 30.

GetEndCurrents fits the same addition. It currently adds each of the four start values from _report to the matching current value by hand, while GetStartCurrents already returns exactly those start values. Adding the two results is the same sum: a StartSell of 5000 and a current Sell of 950 give 5950 either way. That leaves one definition of where the start values come from.

None of the public surface moves. GetCurrentShiftInfo keeps its signature, and OfflineApiService, which returns its result as an OkAnswer, needs no change. The only difference a caller can notice is fewer device reads and a modifier list that matches the totals. The lambdas run immediately inside the methods that receive them, so capturing a loop variable is harmless here whichever language version the project builds with.

A test should use a check service whose modifier counter changes after its first reading and assert that the listed discount is the one subtracted from Sell, and that each modifier counter is asked for once per report. With steady counters, it should also pin the rest: a counter with amount 0 and count 2 is still listed, one with both at zero is skipped for sections and modifiers, an all-zero money placement still appears, and two tax settings with the same group and operation still add up in one entry.

@@ -16,6 +16,15 @@
         private readonly CheckService _checkService;
         private readonly Dictionary<byte, PaymentTypeEnum> _printerPayTypeIdToAppPayTypeEnum;
         private readonly ReportView _report;
+
+        // An amount and the operation count that belongs to it.
+        private struct CounterReading
+        {
+            public decimal Amount;
+            public ushort  Count;
+
+            public bool IsEmpty { get { return (Amount == 0) && (Count == 0); } }
+        }
 
         public DriverService( Dictionary<byte, PaymentTypeEnum> printerPayTypeIdToAppPayTypeEnum, ReportView report,
             CheckService checkService )
@@ -46,7 +55,9 @@
             ans.ReportNumber     = reportNumber;
             ans.Sections      = GetSections();
             GetCurrentShiftInfo_Ok_Value_Section total = GetCurrentShiftSectionInfo( ans.Sections );
-            GetCurrentShiftInfo_Ok_Value_Current current = ApplyModifiers( total, SomeMethod() );
+            // Read the modifiers once: the totals and the reported list must come from the same reading.
+            GetCurrentShiftInfo_Ok_Value_Modificator[] modifiers = SomeMethod();
+            GetCurrentShiftInfo_Ok_Value_Current current = ApplyModifiers( total, modifiers );
             ans.Taxes  = GetTaxes();
             ans.StartNonNullable = GetStartCurrents();
             ans.Sell   = CreateType( OperationTypeEnum.Sell, current.Sell );
@@ -60,7 +71,7 @@
             ans.OfflineMode         = true;
             ans.CashboxOfflineMode = true;
             ans.StartOfflineMode = ans.ReportOn;
-            ans.Modificators = SomeMethod();
+            ans.Modificators = modifiers;
             return ans;
         }
 
@@ -72,19 +83,36 @@
             {
                 SectionReport settingCopy = (setting);
                 ReportSetting countSetting = _checkService.Settings.Find( settingCopy.FieldKey, settingCopy.Section, settingCopy.OperationType );
-                decimal fieldValue = _checkService.GetAmount( settingCopy.FieldKey ).Value;
-                ushort val = _checkService.GetCount( countSetting.FieldKey ).Value;
-
-                if ( (fieldValue == 0) && (val == 0) ) continue;
-                if (!sections.ContainsKey(settingCopy.Section))
-                {
-                    sections.Add(settingCopy.Section,
-                        new GetCurrentShiftInfo_Ok_Value_Section {Name = GetSectionName( settingCopy.Section )});
-                }
-                sections[settingCopy.Section].Operations[setting.OperationType] = new SectionReportDAL {Amount = fieldValue, Count = val};
+                CounterReading reading = ReadCounter( settingCopy.FieldKey, countSetting.FieldKey );
+
+                if ( reading.IsEmpty ) continue;
+                GetCurrentShiftInfo_Ok_Value_Section section = FindOrCreate(
+                    sections,
+                    settingCopy.Section,
+                    () => new GetCurrentShiftInfo_Ok_Value_Section {Name = GetSectionName( settingCopy.Section )} );
+                section.Operations[settingCopy.OperationType] = new SectionReportDAL {Amount = reading.Amount, Count = reading.Count};
             }
 
             return sections.Values.ToArray();
+        }
+        CounterReading ReadCounter( ReportFiledEnum amountKey, ReportFiledEnum countKey )
+        {
+            return new CounterReading
+            {
+                Amount = _checkService.GetAmount( amountKey ).Value,
+                Count  = _checkService.GetCount( countKey ).Value
+            };
+        }
+        // The factory runs only when the key is met for the first time.
+        static TValue FindOrCreate<TKey, TValue>( Dictionary<TKey, TValue> items, TKey key, Func<TValue> create )
+        {
+            TValue item;
+            if ( !items.TryGetValue( key, out item ) )
+            {
+                item = create();
+                items.Add( key, item );
+            }
+            return item;
         }
         GetCurrentShiftInfo_Ok_Value_Section GetCurrentShiftSectionInfo(GetCurrentShiftInfo_Ok_Value_Section[] sections)
         {
@@ -103,37 +131,30 @@
             {
                 ModifierReport settingCopy = (setting);
                 ReportSetting countSetting = _checkService.Settings.Find( settingCopy.FieldKey, settingCopy.ModifierType, settingCopy.OperationType );
-                decimal  fieldValue = _checkService.GetAmount( settingCopy.FieldKey ).Value;
-                ushort   val         = _checkService.GetCount( countSetting.FieldKey ).Value;
-
-                if ( (fieldValue == 0) && (val == 0) ) continue;
-                if (!modifiers.ContainsKey(settingCopy.ModifierType))
-                {
-                    modifiers.Add(settingCopy.ModifierType,
-                        new GetCurrentShiftInfo_Ok_Value_Modificator {Type = settingCopy.ModifierType});
-                }
-                modifiers[settingCopy.ModifierType].Operations[setting.OperationType] = new SectionReportDAL {Count = val, Amount = fieldValue};
+                CounterReading reading = ReadCounter( settingCopy.FieldKey, countSetting.FieldKey );
+
+                if ( reading.IsEmpty ) continue;
+                GetCurrentShiftInfo_Ok_Value_Modificator modifier = FindOrCreate(
+                    modifiers,
+                    settingCopy.ModifierType,
+                    () => new GetCurrentShiftInfo_Ok_Value_Modificator {Type = settingCopy.ModifierType} );
+                modifier.Operations[settingCopy.OperationType] = new SectionReportDAL {Count = reading.Count, Amount = reading.Amount};
             }
 
             return modifiers.Values.ToArray();
         }
         GetCurrentShiftInfo_Ok_Value_Current ApplyModifiers( GetCurrentShiftInfo_Ok_Value_Section section, GetCurrentShiftInfo_Ok_Value_Modificator[] modifiers )
         {
-            var current = new GetCurrentShiftInfo_Ok_Value_Current
-            {
-                Sell       = section.Operations.GetValueOrDefault( OperationTypeEnum.Sell, default(SectionReportDAL) ).Amount,
-                Buy        = section.Operations.GetValueOrDefault( OperationTypeEnum.Buy, default(SectionReportDAL) ).Amount,
-                ReturnSell = section.Operations.GetValueOrDefault( OperationTypeEnum.ReturnSell, default(SectionReportDAL) ).Amount,
-                ReturnBuy  = section.Operations.GetValueOrDefault( OperationTypeEnum.ReturnBuy, default(SectionReportDAL) ).Amount
-            };
+            GetCurrentShiftInfo_Ok_Value_Current current = CreateCurrent(
+                operationType => section.Operations.GetValueOrDefault( operationType, default(SectionReportDAL) ).Amount );
 
             foreach (GetCurrentShiftInfo_Ok_Value_Modificator modifier in modifiers)
             {
-                int sign = modifier.Type == ModifierTypeEnum.Discount ? -1 : 1;
-                current.Sell       = current.Sell + sign * modifier.Operations.GetValueOrDefault( OperationTypeEnum.Sell, default(SectionReportDAL) ).Amount;
-                current.Buy        = current.Buy + sign * modifier.Operations.GetValueOrDefault( OperationTypeEnum.Buy, default(SectionReportDAL) ).Amount;
-                current.ReturnSell = current.ReturnSell + sign * modifier.Operations.GetValueOrDefault( OperationTypeEnum.ReturnSell, default(SectionReportDAL) ).Amount;
-                current.ReturnBuy  = current.ReturnBuy + sign * modifier.Operations.GetValueOrDefault( OperationTypeEnum.ReturnBuy, default(SectionReportDAL) ).Amount;
+                GetCurrentShiftInfo_Ok_Value_Modificator modifierCopy = modifier;
+                int sign = modifierCopy.Type == ModifierTypeEnum.Discount ? -1 : 1;
+                GetCurrentShiftInfo_Ok_Value_Current change = CreateCurrent(
+                    operationType => sign * modifierCopy.Operations.GetValueOrDefault( operationType, default(SectionReportDAL) ).Amount );
+                current = AddCurrents( current, change );
             }
 
             return current;
@@ -151,12 +172,10 @@
 
                 if ( (amount == 0) && (turnover == 0) ) continue;
                 Tuple<ReportTaxGroup, OperationTypeEnum> key = Tuple.Create( settingCopy.TaxGroup, settingCopy.OperationType );
-                if (!taxes.ContainsKey(key))
-                {
-                    taxes.Add(key,
-                        new GetCurrentShiftInfo_Ok_Value_Tax {Percent = (byte)key.Item1.Percent, OperationType = key.Item2, Type = TaxTypeEnum.Vat});
-                }
-                GetCurrentShiftInfo_Ok_Value_Tax tax = taxes[key];
+                GetCurrentShiftInfo_Ok_Value_Tax tax = FindOrCreate(
+                    taxes,
+                    key,
+                    () => new GetCurrentShiftInfo_Ok_Value_Tax {Percent = (byte)key.Item1.Percent, OperationType = key.Item2, Type = TaxTypeEnum.Vat} );
                 tax.Amount   = tax.Amount + amount;
                 tax.Turnover = tax.Turnover + turnover;
             }
@@ -168,6 +187,26 @@
             return new GetCurrentShiftInfo_Ok_Value_Current
             {
                 Sell = _report.StartSell, Buy = _report.StartBuy, ReturnSell = _report.StartReturnSell, ReturnBuy = _report.StartReturnBuy
+            };
+        }
+        static GetCurrentShiftInfo_Ok_Value_Current CreateCurrent( Func<OperationTypeEnum, decimal> getAmount )
+        {
+            return new GetCurrentShiftInfo_Ok_Value_Current
+            {
+                Sell       = getAmount( OperationTypeEnum.Sell ),
+                Buy        = getAmount( OperationTypeEnum.Buy ),
+                ReturnSell = getAmount( OperationTypeEnum.ReturnSell ),
+                ReturnBuy  = getAmount( OperationTypeEnum.ReturnBuy )
+            };
+        }
+        static GetCurrentShiftInfo_Ok_Value_Current AddCurrents( GetCurrentShiftInfo_Ok_Value_Current left, GetCurrentShiftInfo_Ok_Value_Current right )
+        {
+            return new GetCurrentShiftInfo_Ok_Value_Current
+            {
+                Sell       = left.Sell + right.Sell,
+                Buy        = left.Buy + right.Buy,
+                ReturnSell = left.ReturnSell + right.ReturnSell,
+                ReturnBuy  = left.ReturnBuy + right.ReturnBuy
             };
         }
 
@@ -202,17 +241,14 @@
             {
                 MoneyPlacementReport settingCopy  = setting;
                 ReportSetting        countSetting = _checkService.Settings.Find( settingCopy.FieldKey, settingCopy.MoneyPlacementType );
-                decimal              sum          = _checkService.GetAmount( settingCopy.FieldKey ).Value;
-                ushort               val          = _checkService.GetCount( countSetting.FieldKey ).Value;
-                if (!moneyIncomes.ContainsKey(setting.MoneyPlacementType))
-                    moneyIncomes.Add(
-                        setting.MoneyPlacementType,
-                        new GetCurrentShiftInfo_Ok_Value_MoneyPlacementOperation
-                            {TotalCount = (long)_checkService.GetRegister( _checkService.Settings.Find( ReportFiledEnum.Counter, setting.MoneyPlacementType ) ).Value}
-                    );
-                GetCurrentShiftInfo_Ok_Value_MoneyPlacementOperation obj = moneyIncomes[setting.MoneyPlacementType];
-                obj.Amount = obj.Amount + sum;
-                obj.Count  = obj.Count  + val;
+                CounterReading       reading      = ReadCounter( settingCopy.FieldKey, countSetting.FieldKey );
+                GetCurrentShiftInfo_Ok_Value_MoneyPlacementOperation obj = FindOrCreate(
+                    moneyIncomes,
+                    settingCopy.MoneyPlacementType,
+                    () => new GetCurrentShiftInfo_Ok_Value_MoneyPlacementOperation
+                        {TotalCount = (long)_checkService.GetRegister( _checkService.Settings.Find( ReportFiledEnum.Counter, settingCopy.MoneyPlacementType ) ).Value} );
+                obj.Amount = obj.Amount + reading.Amount;
+                obj.Count  = obj.Count  + reading.Count;
             }
 
             return moneyIncomes;
@@ -223,10 +259,7 @@
         }
         GetCurrentShiftInfo_Ok_Value_Current GetEndCurrents(GetCurrentShiftInfo_Ok_Value_Current current)
         {
-            return new GetCurrentShiftInfo_Ok_Value_Current
-            {
-                Sell = _report.StartSell + current.Sell, Buy = _report.StartBuy + current.Buy, ReturnSell = _report.StartReturnSell + current.ReturnSell, ReturnBuy = _report.StartReturnBuy + current.ReturnBuy
-            };
+            return AddCurrents( GetStartCurrents(), current );
         }
         static string GetSectionName( ReportSection section ) { return string.Format( ("{0}"), section.Name ); }
     }
